In the futures intraday trend tooltip, the percentage change has the wrong sign when the previous close is negative. The trend point is divided by the signed previous close, so a price that rises shows a positive change amount next to a negative percentage. The K-line tooltip already handles this case, so the two views disagree about the same move. The trend percentage should follow the direction of the price on both cursor move and data push, and the two paths should no longer carry separate copies of the calculation. Contracts with a positive previous close must show exactly what they show today.

The fault is in one expression that exists twice. Both `CalTrendFloatWindowItemsOnMove` and `CalTrendFloatWindowItemsOnPush` compute `rise_percentage` as `(point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100`. The numerator has the sign of the price move, but the divisor keeps the sign of the previous close. When that close is below zero, the division flips the result, so a rise is shown as a fall and a fall as a rise. A futures contract can trade below zero, and spreads between two contracts do so easily, so this class has to get that case right.

Take a previous close of -10 and a latest price of -8, with `decimalDigit` at 2. `rise_amountplus` is `Math.Round(-8 - -10, 2)`, which is 2, and that is correct. `rise_percentage` is 2 / -10 * 100, which is -20. The same dictionary therefore says that the price is up by 2 and down by 20 percent. With the absolute previous close as divisor, the percentage becomes 2 / 10 * 100, which is 20, and the two fields agree. For a previous close of 10 and a latest price of 10.5, both forms give 0.5 / 10 * 100, which is 5.

The K-line method already settles which rule to use. It sets `priceBase` to `Math.Abs(item.TradingPrevClose)`, and its comment says that this keeps the sign tied to the price move when the previous close is negative. I follow that rule for trend points and do not invent another, such as hiding the percentage for negative prices. The worked example in that comment uses a previous close of 10, which never exercises the negative case, so I replace it with the -10 and -8 example and note that the trend calculation takes the same base.

I could wrap the divisor in `Math.Abs` in both trend methods and stop there. However, the two bodies are the same except for the last assignment, where move tests `pointerIndex == 0` and push tests `point.Index == 0`. Two copies of one formula can drift apart, and then the tooltip would change its numbers depending on whether the mouse moved or a quote arrived. So I put the whole calculation in one private method, `FillTrendItems`, and leave each public method with only the choice that really differs.

That choice needs some care. The cursor index and the point's own `Index` are probably equal most of the time, but nothing here guarantees it, so I keep both sources. `FillTrendItems` takes a nullable `cursorIndex`: move passes `pointerIndex`, push passes null, and `cursorIndex ?? point.Index` picks the value to compare with 0. I prefer this to a ready-made boolean, because push would then have to look up the point before the call. At present the dictionary is cleared before that lookup, and with the nullable index it still is, even when `tradingTime` has no entry and the lookup fails.

The amount calculation keeps its meaning. At index 0 the running total `TradingSumAmount` is used whole and `preTime` is not read. At any other index the total at `preTime` is subtracted, so 1,450,000 after 1,200,000 still gives 250,000. A zero previous close also stays as it is: the absolute value of zero is zero, so the percentage is still divided by zero. What the tooltip ought to show then is a separate question, and I leave it alone.

I declare the change and the base with `var`, so they keep the numeric type that the point's prices have. This matters because the values are boxed into a dictionary of `object`, and a reader may cast them to a specific type. Forcing `double` at this step could break such a cast, and it is not needed for the fix.

Both trend methods stay public and virtual with the same parameters, and the class is still created with `new PageStrategyFuture()`, so the factory that builds it is unaffected. Because `FillTrendItems` is private and static, a subclass that overrides one trend path does not alter the other. A subclass that overrides a path with its own formula would keep its own divisor, and whether one exists still has to be checked. The header comment has to describe the shared calculation and the common percentage base.

Tests should call both trend methods with a previous close of -10 and a latest price of -8 and expect 2 and 20, then with a latest price of -12 and expect -2 and -20. The case of 10 and 10.5 should stay at 5. A further test should give move a non-zero `pointerIndex` on a point whose `Index` is 0, and expect move to subtract the `preTime` total while push uses the running total whole.

@@ -2,9 +2,11 @@
  * Fills a dictionary owned by the caller with tooltip values for one futures K-line bar or one
  * intraday trend point, and reports which fields the trend panel lists. Each Cal method clears the
  * dictionary first and then writes only its own keys, so the caller reads exactly what the last
- * call wrote. The two trend methods compute the same values and differ only in what decides the
+ * call wrote. The two trend methods share FillTrendItems and differ only in what decides the
  * first-point case: the cursor's pointerIndex on move and the point's own Index on push. Both are
- * virtual, so a subclass can replace either path.
+ * virtual, so a subclass can replace either path without affecting the other. Percentages are taken
+ * over the absolute previous close, for a bar and for a trend point alike, so the sign of a change
+ * always follows the price move.
  */
 using Privotec.Core;
 using DrabeTia.Glue;
@@ -21,8 +23,9 @@
 		{
 			Kline_dic.Clear();
 			// Dividing by the absolute previous close ties the sign of the change and amplitude to
-			// the price move even when the previous close is negative; for example prev 10 and
-			// close 10.5 give (10.5 - 10) / 10 * 100 = 5.
+			// the price move even when the previous close is negative; for example prev -10 and
+			// close -8 give (-8 - -10) / 10 * 100 = 20. FillTrendItems takes the same base, so a
+			// bar and a trend point with equal prices show the same percentage.
 			double priceBase = Math.Abs(item.TradingPrevClose);
 			Kline_dic[QuoteFields.prev_close] = item.TradingPrevClose;
 			Kline_dic[QuoteFields.date_time] = bottomSliderText;
@@ -42,23 +45,13 @@
 
 		public virtual void CalTrendFloatWindowItemsOnMove(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, int pointerIndex, bool isHK)
 		{
-			Trend_dic.Clear();
-			var point = tradingTrendDatas.PointDatas[tradingTime];
-
-			Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
-			Trend_dic[QuoteFields.date_time] = point.TradingTime.ToString("HH:mm");
-			Trend_dic[QuoteFields.latest] = point.TradingLatest;
-			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-			Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
-			Trend_dic[QuoteFields.average_price] = point.TradingAverage;
-			Trend_dic[QuoteFields.transactionLatestVolume] = point.TradingVolume;
-			// TradingSumAmount is treated as a running total, so this point's amount is its total
-			// minus the total at preTime, e.g. 1,450,000 - 1,200,000 = 250,000. At index 0 the
-			// running total is used whole and preTime is not looked up.
-			Trend_dic[QuoteFields.transaction_amount] = pointerIndex == 0 ? point.TradingSumAmount : point.TradingSumAmount - tradingTrendDatas.PointDatas[preTime].TradingSumAmount;
+			FillTrendItems(Trend_dic, tradingTrendDatas, tradingTime, preTime, decimalDigit, pointerIndex);
 		}
 
-		public virtual void CalTrendFloatWindowItemsOnPush(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, bool isHK)
+		// Writes every key that GetFloatFields lists, for the point at tradingTime. cursorIndex is
+		// the cursor's position on move; null means there is no cursor, and the point's own Index
+		// then decides whether this is the first point.
+		private static void FillTrendItems(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, int? cursorIndex)
 		{
 			Trend_dic.Clear();
 			var point = tradingTrendDatas.PointDatas[tradingTime];
@@ -66,11 +59,25 @@
 			Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
 			Trend_dic[QuoteFields.date_time] = point.TradingTime.ToString("HH:mm");
 			Trend_dic[QuoteFields.latest] = point.TradingLatest;
-			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-			Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
+			var priceChange = point.TradingLatest - point.TradingPreClose;
+			// Same base as the K-line bar: prev -10 and latest -8 are a rise of 2, which is
+			// 2 / 10 * 100 = 20 and not -20.
+			var priceBase = Math.Abs(point.TradingPreClose);
+			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(priceChange, decimalDigit);
+			Trend_dic[QuoteFields.rise_percentage] = priceChange / priceBase * 100;
 			Trend_dic[QuoteFields.average_price] = point.TradingAverage;
 			Trend_dic[QuoteFields.transactionLatestVolume] = point.TradingVolume;
-			Trend_dic[QuoteFields.transaction_amount] = point.Index == 0 ? point.TradingSumAmount : point.TradingSumAmount - tradingTrendDatas.PointDatas[preTime].TradingSumAmount;
+			// TradingSumAmount is treated as a running total, so this point's amount is its total
+			// minus the total at preTime, e.g. 1,450,000 - 1,200,000 = 250,000. At index 0 the
+			// running total is used whole and preTime is not looked up.
+			bool isFirstPoint = (cursorIndex ?? point.Index) == 0;
+			Trend_dic[QuoteFields.transaction_amount] = isFirstPoint ? point.TradingSumAmount : point.TradingSumAmount - tradingTrendDatas.PointDatas[preTime].TradingSumAmount;
+		}
+
+		public virtual void CalTrendFloatWindowItemsOnPush(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, bool isHK)
+		{
+			// A push has no cursor, so the point's own Index decides the first-point case.
+			FillTrendItems(Trend_dic, tradingTrendDatas, tradingTime, preTime, decimalDigit, null);
 		}
 
 		public List<QuoteField> GetFloatFields()
